The two file combo boxes at the top of the comparer do not work as a usable file history. Loading the same file twice lists it twice, and the list grows without limit. Picking an entry reopens both sides, not just the one that changed. With the other box still empty, this probably fails outright. It also lets the same file be compared against itself, which Browse refuses. A path typed into a box cannot be opened, and pressing Enter there opens the value comparer instead. Each box should keep a short, duplicate-free, most-recent-first list. Picking or typing a path should reopen only that box's side, with the same checks Browse applies.

Today the combo boxes are filled in three places: the form's load handler and the two Browse handlers. Each one sets the box's Text and then calls Items.Add. The comment in the first Browse handler already admits the consequence: Items.Add appends without checking, so opening the same file twice lists it twice. Nothing ever removes an entry, so a long session leaves a long list. The newest file sits at the bottom, where it is least convenient.

Choosing an entry from either list goes through ComboBox_SelectedIndexChanged. That handler opens rightTree from firstFilesComboBox.Text and leftTree from secondFilesComboBox.Text, whichever box changed, and then calls Compare. This causes three problems. First, the untouched side is reloaded for no reason. Second, if the other box has never been filled, its Text is empty and the corresponding Open receives an empty path, which most likely throws. The handler then shows a message even though the user's choice was valid, and Compare is skipped. Third, the check that LoadData performs against the other side's file name is missing, so picking the file that is open on the other side silently compares a file with itself.

There is also no way to use a typed path. The boxes are editable drop-downs, but the form has KeyPreview set, and MainForm_KeyDown treats Enter anywhere as a request to open the file comparer for the selected tree line. So typing a path into a box and pressing Enter does something unrelated. The same happens when the user presses Enter to commit a highlighted entry in an open drop-down: the form sees the key first and opens the value comparer as well.

I want one small set of helpers that the load handler, both Browse handlers, the shared selection handler and the Enter key all use. The first helper moves a path to the top of a box. It removes any existing entry with the same path, inserts the path at index 0, trims the list to a fixed maximum of ten, and selects index 0 so the text follows. For path equality I use the same ordinal comparison that LoadData applies in its "compare oneself" check. That way the list and the refusal agree on what counts as the same file.

Because the form now changes Items and SelectedIndex itself, those changes raise SelectedIndexChanged. Without protection, every Browse would immediately reopen the file it had just opened. I add a private flag that is set while the form updates a box. The shared handler returns at once while the flag is set. The flag is saved and restored in a finally block rather than simply cleared, so a nested update cannot clear it early. BeginUpdate and EndUpdate are paired in the same finally, so the box is not left frozen if something throws.

The second helper opens a path into the side that owns a given box. The first box maps to rightTree and the second to leftTree, matching the Browse handlers. It checks the path against the other tree's FileName and raises the same CompareOneself message with the same caption that LoadData uses. It then opens only that side, moves the path to the top of the box and calls Compare. The other tree is left alone.

The selection handler reads box.SelectedItem rather than box.Text. In a drop-down box the edit text can lag behind the selection when SelectedIndexChanged fires, and the item is the reliable value. It ignores SelectedIndex of -1, which an edit of the text can cause. The Enter path reads box.Text, since that is where a typed path lives. I find the box by ContainsFocus, because the focus of an editable combo box sits in its native edit child. When the drop-down is open, Enter is left to the box to commit the highlighted entry, and the selection handler then opens it. In both combo cases the form no longer opens the value comparer. When Enter is handled for a typed path, I set Handled and SuppressKeyPress so the box does not also beep. Enter elsewhere on the form still opens the file comparer exactly as before.

When a choice is refused or Open or Compare throws, the message box appears as it does now. The box's text is then put back to the tree's current FileName, with the update flag set so this does not start another open. Otherwise the box would keep showing a file the tree does not hold. It still has to be checked that a failing ComparableTree.Open leaves FileName at the previous file. If Open succeeds and only Compare fails, the restored text is the newly opened file, which is the truth. An empty or blank typed path is not worth a message. It just restores the text and returns, and the view keeps its previous lines, as it does after a failure today.

Here is the effect on two concrete cases. Suppose the first box lists "C:\a.db" then "C:\b.db", and the second box shows "C:\c.db". Picking "C:\b.db" today reopens rightTree from "C:\b.db", reopens leftTree from "C:\c.db" and compares. Afterwards, only rightTree opens "C:\b.db". The first list becomes "C:\b.db", "C:\a.db", and Compare runs with the left side untouched. In the second case the user browses to "C:\a.db" for the first side twice. Today the list holds "C:\a.db" twice. Afterwards it holds it once, at the top.

I considered a simpler alternative the code suggests: checking Items.Contains before Items.Add in each Browse handler. That fixes only duplicates. It leaves the order, the unlimited growth, the double reopen, the missing self-comparison check and the Enter behaviour as they are. Routing every entry point through the same two helpers keeps the rules in one place. The load handler's condition stays the same: only a non-null, non-empty database path reaches the first box. The helper ignores empty names anyway.

Nothing outside the form is affected. All new members are private, the event wiring in InitializeComponent is unchanged, and LoadData, Compare and the Browse signatures keep their behaviour. The file-level comment gains a sentence describing the history lists. The comment on the shared handler and the one on MainForm_KeyDown are rewritten, because both now describe behaviour that changes. The old remark about Items.Add listing a file twice goes away with the code it described.

A test should cover the following. Browsing to the same file twice leaves one entry at index 0. Eleven distinct files leave ten entries, newest first. Picking an entry from one box with the other box empty opens that side without an error message. Picking the file open on the other side shows the CompareOneself message and restores the box's text. Enter in a box with a typed path opens that path, while Enter on the tree still opens the value comparer.

@@ -5,7 +5,9 @@
  * TreeComparer over both roots and hands its lines to the tree view in the document tab. Selecting
  * a line fills the two bottom property tabs from each side's node, and a double-click, Enter or
  * the context menu opens a FilesComparer dialog on the two value streams. Model.IsDirty is saved
- * on load and written back when the form closes.
+ * on load and written back when the form closes. Each combo box lists the files opened on its
+ * side, most recent first and each path once; picking an entry, or typing a path and pressing
+ * Enter, reopens only that side.
  */
 using System;
 using System.IO;
@@ -434,6 +436,15 @@
         /// it.
         /// </summary>
         private bool backUpChanges_ = false;
+        /// <summary>
+        /// Set while the form itself changes the items or text of a file combo box, so that
+        /// ComboBox_SelectedIndexChanged does not take those changes for a choice of the user.
+        /// </summary>
+        private bool updatingFileLists_ = false;
+        /// <summary>
+        /// The most files each combo box keeps; older entries drop off the end of the list.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
         #endregion
 
 		#region 事件处理函数
@@ -455,20 +466,37 @@
             // the view still shows the comparison made above.
             if (GALRALIX.DatabaseModel.Common.Model.Database != null && GALRALIX.DatabaseModel.Common.Model.Database != String.Empty)
             {
-                firstFilesComboBox.Text = GALRALIX.DatabaseModel.Common.Model.Database;
-                firstFilesComboBox.Items.Add(GALRALIX.DatabaseModel.Common.Model.Database);
+                AddRecentFile(firstFilesComboBox, GALRALIX.DatabaseModel.Common.Model.Database);
             }
         }
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees Enter before the focused
-        /// control does, and Enter anywhere on the form opens the file comparer for the selected
+        /// control does. Enter in one of the file combo boxes opens the path typed there on that
+        /// box's side; Enter anywhere else on the form opens the file comparer for the selected
         /// line.
         /// </summary>
         private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.OpenFileComparer(compareViewTab.ComparerView.SelectedLine);
+                ComboBox box = null;
+                if (firstFilesComboBox.ContainsFocus)
+                    box = firstFilesComboBox;
+                else if (secondFilesComboBox.ContainsFocus)
+                    box = secondFilesComboBox;
+
+                if (box == null)
+                {
+                    this.OpenFileComparer(compareViewTab.ComparerView.SelectedLine);
+                }
+                else if (!box.DroppedDown)
+                {
+                    // With the list dropped down, Enter only commits the highlighted entry and
+                    // ComboBox_SelectedIndexChanged opens it; otherwise the typed path is opened.
+                    OpenFromComboBox(box, box.Text);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -536,10 +564,7 @@
         {
             if (LoadData(ref rightTree, leftTree.FileName))
             {
-                firstFilesComboBox.Text = this.rightTree.FileName;
-                // Items.Add appends without checking, so loading the same file twice lists it
-                // twice.
-                firstFilesComboBox.Items.Add(this.rightTree.FileName);
+                AddRecentFile(firstFilesComboBox, this.rightTree.FileName);
                 Compare();
             }
         }
@@ -552,8 +577,7 @@
         {
             if (LoadData(ref leftTree, rightTree.FileName))
             {
-                secondFilesComboBox.Text = this.leftTree.FileName;
-                secondFilesComboBox.Items.Add(this.leftTree.FileName);
+                AddRecentFile(secondFilesComboBox, this.leftTree.FileName);
                 Compare();
             }
         }
@@ -592,6 +616,94 @@
             compareViewTab.ComparerView.Lines = comparer.Result;
             compareViewTab.ComparerView.Refresh();
             return;
+        }
+
+        /// <summary>
+        /// Puts fileName at the top of box's list and shows it as the box's text. An entry with the
+        /// same path (ordinal comparison, as in LoadData) is moved instead of being listed twice,
+        /// and entries beyond MaxRecentFiles are dropped from the end. Null or empty names are
+        /// ignored.
+        /// </summary>
+        private void AddRecentFile(ComboBox box, string fileName)
+        {
+            if (fileName == null || fileName == String.Empty)
+                return;
+
+            bool wasUpdating = updatingFileLists_;
+            updatingFileLists_ = true;
+            box.BeginUpdate();
+            try
+            {
+                for (int i = box.Items.Count - 1; i >= 0; i--)
+                {
+                    if ((box.Items[i] as string) == fileName)
+                        box.Items.RemoveAt(i);
+                }
+
+                box.Items.Insert(0, fileName);
+
+                while (box.Items.Count > MaxRecentFiles)
+                    box.Items.RemoveAt(box.Items.Count - 1);
+
+                box.SelectedIndex = 0;
+            }
+            finally
+            {
+                box.EndUpdate();
+                updatingFileLists_ = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Puts the path that is actually open on box's side back into the box after a choice that
+        /// was refused or failed, so the box does not show a file the tree does not hold.
+        /// </summary>
+        private void RestoreFileText(ComboBox box, ComparableTree tree)
+        {
+            bool wasUpdating = updatingFileLists_;
+            updatingFileLists_ = true;
+            try
+            {
+                box.Text = tree.FileName;
+            }
+            finally
+            {
+                updatingFileLists_ = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Opens fileName into the tree that belongs to box (rightTree for the first box, leftTree
+        /// for the second), moves it to the top of the box and compares again; the other side
+        /// stays as it is. An empty name only restores the box's text. A path equal to the other
+        /// side's file, or a failing Open or Compare, shows the same message box as LoadData and
+        /// restores the text as well.
+        /// </summary>
+        private void OpenFromComboBox(ComboBox box, string fileName)
+        {
+            bool isFirst = (box == firstFilesComboBox);
+            ComparableTree tree = isFirst ? rightTree : leftTree;
+            ComparableTree other = isFirst ? leftTree : rightTree;
+
+            if (fileName == null || fileName.Trim() == String.Empty)
+            {
+                RestoreFileText(box, tree);
+                return;
+            }
+
+            try
+            {
+                if (other.FileName == fileName)
+                    throw new Exception(string.Format(ResourceManager.Instance.GetString("Comparer.Message.CompareOneself"), fileName));
+                tree.Open(fileName);
+                AddRecentFile(box, fileName);
+                Compare();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, ResourceManager.Instance.GetString("Application.Database.Opening"));
+                RestoreFileText(box, tree);
+            }
         }
 
         /// <summary>
@@ -786,22 +898,22 @@
         }
 
         /// <summary>
-        /// Both combo boxes share this handler, and both trees are opened again from the two texts
-        /// whichever box changed. If the first Open throws, the second Open and Compare are skipped
-        /// and the view keeps its previous lines.
+        /// Both combo boxes share this handler. A pick from a list opens only the changed box's
+        /// side; if that fails the view keeps its previous lines. Changes the form makes itself
+        /// while updating the lists are ignored.
         /// </summary>
         private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                rightTree.Open(firstFilesComboBox.Text);
-                leftTree.Open(secondFilesComboBox.Text);
-                Compare();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ResourceManager.Instance.GetString("Application.Database.Opening"));
-            }
+            if (updatingFileLists_)
+                return;
+
+            ComboBox box = (ComboBox)sender;
+            if (box.SelectedIndex < 0)
+                return;
+
+            // The picked item is read directly, since the edit text of a drop-down box may not
+            // have caught up with the selection yet when this event is raised.
+            OpenFromComboBox(box, box.SelectedItem as string);
         }
 		#endregion
 
